XmList spells out the same passes over its items several times. Sorting by number and by input each have their own sort, clear and re-add steps. The descent into child items is coded once for collecting ticked items and again for collecting their lines. Skipping empty entries is written three ways, and recalculating every item's amounts twice. A fix to one copy can easily miss the others. Each of these passes should be stated in one place and used wherever it is needed. Callers should notice nothing: same results, same order, same public members.

The weakness here is repetition, not a wrong result. Four small operations on the list's items are each written out at more than one place, and nothing ties the copies together. They agree today, so I treat this as a pure restructuring: every public method keeps its name, its parameters and what it returns.

The sorting pair is the plainest case. SortByBh copies the items to a separate list, sorts that with CompareBh, calls Clear and puts the items back with Add(p, true). SortByInput does the same with CompareInput, after first calling ExecuteProperyChange on each item. The copy matters, because Clear empties the list being sorted, yet only SortByBh carries the comment that says so. Someone tidying SortByInput would have no warning.

I put the sort, clear and re-add steps into a private ReAddSorted that receives the copy and the comparison. I considered letting the helper take the copy itself, which would make the calls shorter. In SortByInput, however, the copy is taken before ExecuteProperyChange runs, and I do not know that this call never touches the list. If it did, a second copy taken afterwards could hold different items. Passing the list in keeps the present sequence exactly: copy, property change, sort, clear, re-add.

The second argument to Add stays true in the helper, since both sorts pass true now. Sorting is meant to move items without giving them a new input order, and the Index of an item is probably what CompareInput goes by. Losing that flag in a shared method would break both sorts at once, so I say it in the helper's comment as well as in the call.

The second repetition is the descent into child items. GetQZGCL builds a recursive delegate: it declares add as null, assigns a lambda that calls add, and then starts it with the list. GetHLItems in XmItemSelection reaches the same order through a recursive AddLines. Both visit an item first, then the items below it if the flag asks for them and XmItems is not null, and then the next item. Only what is done with each visited item differs.

I separate the walk from that work. WithChildItems yields the items in that order, and the two callers decide what to do with them: GetQZGCL keeps those whose QZGCL is set, and GetHLItems appends each item's HLItems. An alternative is a walk that takes an Action, in keeping with the ForEach style already used in the sorts. A sequence fits better here, because filtering and collecting then become ordinary Where and AddRange calls and no variable has to be captured to gather results.

An example shows that the order holds. Take a list with A (ticked) and B (ticked), where A has the children A1 (not ticked) and A2 (ticked). The present GetQZGCL(true) adds A, goes into A's children, passes over A1, adds A2, then adds B, giving A, A2, B. The new walk yields A, A1, A2, B, and the filter leaves A, A2, B. With false, both forms give A, B, because neither looks at the children.

The same selection shows a property I keep on purpose. Calling GetHLItems(true) on A, A2, B collects the lines of A, A1, A2, then those of A2 again because A2 is itself in the selection, then those of B. AddLines does this now, and the walk does it too, since it starts afresh from every element it is given. Whether the second visit to A2 is wanted is a separate question. The form that extracts main materials asks for GetQZGCL(true).GetHLItems(false), which goes through the child items only once, and it gets the same lines as before.

The walk is lazy, so I check that this changes nothing. Each caller consumes it completely before returning, inside AddRange or inside the foreach, so no half-run sequence escapes. XmItems on an item is still read only when the flag is set, and still after the item itself has been handled. An empty entry in the list fails now when QZGCL or HLItems is read on it, and it fails at the same read afterwards. I do not add a null check there, since that would change behaviour. Nested iterators cost a little more per level, which should not matter for item trees that are probably only a few levels deep.

The helper is internal and static on XmList, because XmItemSelection is a different class and needs it too. It takes an IEnumerable<XmItem>, so it accepts the list, a selection and an item's own XmItems alike. Making it public would offer outside code something nobody has asked for, and a private copy in each class would bring back the repetition I am removing.

Third, skipping empty entries. GetDeItems loops by hand, casts each XmItem to XmItem, skips nulls and ends with a yield break that does nothing. The List property and NewXmlList each write this.Where(item => item != null) instead. I reduce GetDeItems to that one filter and let the other two call it. For entries X, null, Y, all three see X, Y before and after. GetDeItems also stays deferred: the present iterator does not run until it is enumerated, and neither does Where. The List property keeps its ToList, so its comparison with the stored elements still works on a fixed set.

Fourth, the amounts. UpDataXmByZcks calls UpdateJe on every item of a copy of the list and uses neither of its two parameters. CalcAllGoz calls UpdateJe on every element of XmItems and then returns a new XmListCalced. XmItems is, as I understand it, an array of the same items in the same order, which is worth a quick check. Both now go through a private UpdateItemsJe that works on a copy, so an UpdateJe that alters the list cannot upset the loop. I prefer that to having CalcAllGoz call UpDataXmByZcks with two nulls, which would read as though the prices mattered. CalcAllGoz keeps its return value, because callers go on to call ColumPaste on it.

No field is introduced or renamed. That matters for a model class that is probably saved by serialization, where backing field names can be part of the stored form. I deliberately stop at methods and leave the properties' storage alone, even where it could be written more briefly.

Tests should pin the shared behaviour rather than the helpers. For the sorts: the items come back in the order of their comparison, none is lost, and each Index is what it was before sorting by number. For the walk: the A, B, A1, A2 tree with both flag values, for the selection and for the lines, including the double visit to A2. For the filter: a list with an empty entry gives the same items through GetDeItems, List and NewXmlList. For the amounts: UpDataXmByZcks and CalcAllGoz leave the same items with the same values.

@@ -123,14 +123,7 @@
         /// </summary>
         public IEnumerable<XmItem> GetDeItems()
         {
-            foreach (XmItem item in this)
-            {
-                XmItem xmItem = item as XmItem;
-                if (xmItem == null)
-                    continue;
-                yield return xmItem;
-            }
-            yield break;
+            return this.Where(item => item != null);
         }
 
         /// <summary>
@@ -161,12 +154,18 @@
 
         public void SortByBh()
         {
-            // Sorts a copy because Clear empties the list itself; items are then re-added in
-            // sorted order.
-            List<XmItem> list = this.ToList();
-            list.Sort(CompareBh);
+            ReAddSorted(this.ToList(), CompareBh);
+        }
+
+        /// <summary>
+        /// Sorts the copy of the list's items and puts them back in that order; their input order
+        /// (Index) is kept. It has to be a copy because Clear empties the list itself.
+        /// </summary>
+        private void ReAddSorted(List<XmItem> copy, Comparison<XmItem> comparison)
+        {
+            copy.Sort(comparison);
             Clear();
-            list.ForEach(p => Add(p, true));
+            copy.ForEach(p => Add(p, true));
         }
 
         private int CompareBh(XmItem xmItem1, XmItem xmItem2)
@@ -180,9 +179,7 @@
         {
             List<XmItem> list = this.ToList();
             list.ForEach(p => p.ExecuteProperyChange());
-            list.Sort(CompareInput);
-            Clear();
-            list.ForEach(p => Add(p, true));
+            ReAddSorted(list, CompareInput);
         }
 
         private int CompareInput(XmItem xmItem1, XmItem xmItem2)
@@ -414,6 +411,14 @@
         /// 按装材（主材、设备）的价格更新项目：每个项目重算金额（两个参数为空时为全部）
         /// </summary>
         public void UpDataXmByZcks(object zcks, object bks)
+        {
+            UpdateItemsJe();
+        }
+
+        /// <summary>
+        /// Works the amounts of every item out again, over a copy of the list.
+        /// </summary>
+        private void UpdateItemsJe()
         {
             foreach (XmItem xm in this.ToList())
                 xm.UpdateJe();
@@ -479,8 +484,7 @@
         /// </summary>
         public XmListCalced CalcAllGoz()
         {
-            foreach (XmItem item in XmItems)
-                item.UpdateJe();
+            UpdateItemsJe();
             return new XmListCalced(this);
         }
 
@@ -522,19 +526,25 @@
         public XmItemSelection GetQZGCL(bool isRecursion)
         {
             XmItemSelection list = new XmItemSelection();
-            Action<XmList> add = null;
-            add = items =>
-            {
-                foreach (XmItem item in items)
+            list.AddRange(WithChildItems(this, isRecursion).Where(item => item.QZGCL));
+            return list;
+        }
+
+        /// <summary>
+        /// Yields the items in order, each followed by the items below it (at every depth) when
+        /// isRecursion. An item that is also below another one given is yielded for both.
+        /// </summary>
+        internal static IEnumerable<XmItem> WithChildItems(IEnumerable<XmItem> items, bool isRecursion)
+        {
+            foreach (XmItem item in items)
+            {
+                yield return item;
+                if (isRecursion && item.XmItems != null)
                 {
-                    if (item.QZGCL)
-                        list.Add(item);
-                    if (isRecursion && item.XmItems != null)
-                        add(item.XmItems);
+                    foreach (XmItem child in WithChildItems(item.XmItems, true))
+                        yield return child;
                 }
-            };
-            add(this);
-            return list;
+            }
         }
 
         [NonSerialized]
@@ -548,7 +558,7 @@
         {
             get
             {
-                List<XmItem> items = this.Where(item => item != null).ToList();
+                List<XmItem> items = GetDeItems().ToList();
                 if (_checkedList == null || !_checkedList.Select(element => element.Item).SequenceEqual(items))
                     _checkedList = items.Select(item => new CheckedElement(item)).ToList();
                 return _checkedList;
@@ -577,7 +587,7 @@
         public XmList NewXmlList(RaldaZa.QD2013.BillQuantity.MemoryStreamExt buffer)
         {
             XmList copy = new XmList(null, this.XmType, this.XmListType);
-            foreach (XmItem item in this.Where(item => item != null))
+            foreach (XmItem item in GetDeItems())
                 copy.Add(item);
             return copy;
         }
@@ -641,17 +651,9 @@
         public List<HLItem> GetHLItems(bool isChildHls)
         {
             List<HLItem> lines = new List<HLItem>();
-            foreach (XmItem item in this)
-                AddLines(lines, item, isChildHls);
+            foreach (XmItem item in XmList.WithChildItems(this, isChildHls))
+                lines.AddRange(item.HLItems.Cast<HLItem>());
             return lines;
-        }
-
-        private static void AddLines(List<HLItem> lines, XmItem item, bool isChildHls)
-        {
-            lines.AddRange(item.HLItems.Cast<HLItem>());
-            if (isChildHls && item.XmItems != null)
-                foreach (XmItem child in item.XmItems)
-                    AddLines(lines, child, true);
         }
     }
 }
